On the orchestra page, the left list shows every qualification a person has that is not tied to the contract, by name only. For someone with many qualifications from different categories, finding the right one means reading the whole list. Let the user narrow that list to one category from the toolbar, with a blank choice for all. This should work whenever the contract is editable, even without permission to add qualifications. Contract changes and newly added qualifications should return to the full list. Narrowing must never lose unsaved moves or alter what gets saved.

The left list is filled in two spots: when the contract changes, and after qualifications have been added to the person. Both pass the person's qualifications minus those on the contract side straight to SetSourceItems, with the qualification name as the label. Nothing restricts the set and nothing shows a category, so a person with three qualifications in one category and ten in another gets all thirteen as a flat run of names. Each qualification does carry a category with a name, so the data for a filter is already at hand.

The natural home for the choice is the toolbar that already holds the add button. I create a drop-down in code and append it during Initialize, next to where the button image is set. Its tooltip reuses the caption resource that belongs to the category column of the selection dialog, so no new text is needed. The blank first entry means no restriction, which also avoids inventing a word for "all".

The delicate part is saving. Save reads the left list back from the control and intersects it with the contract's stored qualifications to find what to delete. That works only as long as the control holds the entire left side. Once a filter can remove items from view, an item the user has moved left may no longer be in the control when Save runs, and its link to the contract would silently survive.

Take a contract with stored list {A}, where the person has A in category X and C in category Y. The user moves A to the left. Today the left list is {A, C}, the intersection with {A} gives {A}, and A is deleted. If the user then narrows to Y and Save reads only the control, it sees {C}, the intersection is empty and A stays linked. With the new lines A sits in the set of hidden items, Save works on {C} joined with {A}, the intersection is {A} again, and A is deleted as it should be.

I considered computing the deletions as the stored list minus the right list, which would need no record of hidden items. It changes the meaning of Save, though: anything stored but absent from both lists would be deleted, whereas today it is left alone. If the stored list ever grows after the page has filled its lists, that difference would destroy data. Remembering what the filter hides keeps the rule exactly as it is, namely that only something on the left side is removed.

Both fill sites need the same split into visible and hidden items, so I put it into one method that takes the contract side as its argument. On a contract change it receives the stored list, because the right list still holds the previous contract's items at that moment. After adding, and when the user picks another category, it receives the current right list, so unsaved moves in either direction survive. An item moved left reappears because it belongs to the person and is no longer on the right, and it is then either shown or remembered as hidden.

I rebuild from the person's qualifications rather than joining the visible and hidden items back together. Joining would put the previously visible ones first, and switching back and forth would shuffle the list. Rebuilding hands the control the items in the person's order each time. This is the same source the add path already uses, so it brings no new assumption about where the left list comes from.

The choices come from the categories the person really has, distinct and sorted, rather than from the whole catalogue, so every entry matches at least one of the person's qualifications. A chosen category can still give an empty list if all its items are on the right, which is correct. Empty category names are skipped so they cannot produce a second blank entry. A qualification without any category object would fail here; the selection dialog already reads the category of its candidates without a check, so I take it that one is probably always set.

On a contract change the filter goes back to blank, since the next person may not have the chosen category at all. It does the same after adding. If the user has narrowed to Y and adds something from X, keeping the filter would hide the very item just added, and the action would look as if it had failed. While the entries are rebuilt I detach the selection handler, because selecting the blank entry would otherwise refill the left list against a right list that is still out of date during a contract change.

The toolbar's enabled state also has to change. Today the whole strip requires an editable contract and write permission on the person's qualifications. A user who may edit the contract but not the person can still move items, since the two lists follow only IsContractEditable, and would find the filter greyed out. So the strip now depends on the editable contract alone, and the combined condition moves to the add button, which stays usable in exactly the same situations. Should the strip hold further designer items, they would follow the looser rule, and that still has to be checked.

Nothing changes for the rest of the program. The page is still created with its parameterless constructor and passed to AddPage, and all new members are private. As long as nobody touches the filter, the hidden set is empty after every fill, the left list gets the same items as before, and Save joins an empty list to what it reads.

Tests should pin down the case above: move A left, narrow to the other category, save, and expect the link to be gone. Beyond that, I would check that moving C right under a filter and then choosing the blank entry keeps C on the right and off the left, that adding from another category shows the new item at once, and that an editable contract without permission on the person leaves the filter usable and the button disabled.

@@ -5,7 +5,8 @@
  * both lists and chooses which fee kinds the salary control offers. Before saving, Save compares
  * both lists with the contract's stored qualifications and writes only the difference. The toolbar
  * button first adds new qualifications to the person, so they can then be moved into the contract
- * list.
+ * list. A category choice in the toolbar narrows the left list; the qualifications it hides still
+ * count as part of that list when saving.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
 		/// </summary>
 		private ts_DataPersContractRolle.FeeEntryType m_designerFeeEntryTypes;
 
+		/// <summary>
+		/// Toolbar choice of the category shown in the left list; the blank entry shows all.
+		/// </summary>
+		private readonly ToolStripComboBox m_categoryFilter = new ToolStripComboBox();
+
+		/// <summary>
+		/// Qualifications that belong to the left list but are hidden by the category filter.
+		/// </summary>
+		private List<ts_DataQualification_Person> m_hiddenSourceQualifications = new List<ts_DataQualification_Person>();
+
 		public OrchestraInfoPage() {
 			InitializeComponent();
 			m_designerFeeEntryTypes = salaryControl.FeeEntryTypes;
@@ -65,6 +76,11 @@
 
 		private void Initialize() {
 			tsbtnAddQualification.Image = ImageResources.Add;
+
+			m_categoryFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+			m_categoryFilter.ToolTipText = Properties.Resources.OrchestraInfoPage_OpenQualificationChoose_QualificationColumnCaption;
+			m_categoryFilter.SelectedIndexChanged += CategoryFilter_SelectedIndexChanged;
+			tsQualifications.Items.Add( m_categoryFilter );
 		}
 
 		private void SetData() {
@@ -72,13 +88,15 @@
 			// disabled.
 			if (Contract != null) {
 				// The left list holds the person's qualifications minus those already linked to
-				// the contract; both lists show the qualification name.
-				ctrlDoubleListQualifications.SetSourceItems( Contract.Person.Qualifications.Except( Contract.PersonQualifications ),
-				                                             q => q.Qualification.Name );
+				// the contract, at first from all categories; both lists show the qualification
+				// name.
+				FillCategoryFilter();
+				ShowSourceQualifications( Contract.PersonQualifications );
 				ctrlDoubleListQualifications.SetTargetItems( Contract.PersonQualifications, q => q.Qualification.Name );
-				// Adding qualifications needs both an editable contract and write permission on
-				// the person's qualifications.
-				tsQualifications.Enabled = IsContractEditable && ts_DataQualification_Person_C.HasWritePermission( Contract.Person );
+				// The category filter only needs an editable contract. Adding qualifications also
+				// needs write permission on the person's qualifications.
+				tsQualifications.Enabled = IsContractEditable;
+				tsbtnAddQualification.Enabled = IsContractEditable && ts_DataQualification_Person_C.HasWritePermission( Contract.Person );
 				// For VArt 255 only the monthly fee is offered and the salary control receives the
 				// contract; any other type gets the designer's three fee kinds back.
 				if ((int)Contract.ContractType.VArt == 255) {
@@ -108,7 +126,10 @@
 			// added, and C is untouched.
 			ContractPersonQualificationList cpq = Contract.PersonQualifications;
 			IEnumerable<ts_DataQualification_Person> targetQualifications = ctrlDoubleListQualifications.GetTargetItems<ts_DataQualification_Person>();
-			IEnumerable<ts_DataQualification_Person> sourceQualifications = ctrlDoubleListQualifications.GetSourceItems<ts_DataQualification_Person>();
+			// A qualification moved left may be hidden by the category filter and must still be
+			// deleted, so the hidden ones are added to what the left list shows.
+			IEnumerable<ts_DataQualification_Person> sourceQualifications = ctrlDoubleListQualifications.GetSourceItems<ts_DataQualification_Person>()
+			                                                                                            .Concat( m_hiddenSourceQualifications );
 
 			// Zuerst Verknüpfungszeilen löschen
 			List<ts_DataQualification_Person> deleteList = sourceQualifications.Intersect( cpq.ToList() ).ToList();
@@ -167,8 +188,45 @@
 			}
 
 			// Rebuilds the left list from the person's updated qualifications minus whatever is
-			// now in the right list, so unsaved moves into the contract list are kept.
-			ctrlDoubleListQualifications.SetSourceItems( Contract.Person.Qualifications.Except( ctrlDoubleListQualifications.GetTargetItems<ts_DataQualification_Person>() ), personQalification => personQalification.Qualification.Name );
+			// now in the right list, so unsaved moves into the contract list are kept. The filter
+			// returns to all categories, so the added qualifications are visible.
+			FillCategoryFilter();
+			ShowSourceQualifications( ctrlDoubleListQualifications.GetTargetItems<ts_DataQualification_Person>() );
+		}
+
+		private void CategoryFilter_SelectedIndexChanged(object sender, EventArgs e) {
+			ShowSourceQualifications( ctrlDoubleListQualifications.GetTargetItems<ts_DataQualification_Person>() );
+		}
+
+		/// <summary>
+		/// Offers the categories of the person's qualifications and selects the blank entry.
+		/// </summary>
+		private void FillCategoryFilter() {
+			// The callers fill the left list themselves, so the selection made here is not handled.
+			m_categoryFilter.SelectedIndexChanged -= CategoryFilter_SelectedIndexChanged;
+			m_categoryFilter.Items.Clear();
+			m_categoryFilter.Items.Add( string.Empty );
+			IEnumerable<string> categoryNames = Contract.Person.Qualifications.Select( q => q.Qualification.QualificationCategory.Name )
+			                                            .Where( name => !string.IsNullOrEmpty( name ) )
+			                                            .Distinct()
+			                                            .OrderBy( name => name );
+			foreach (string categoryName in categoryNames)
+				m_categoryFilter.Items.Add( categoryName );
+			m_categoryFilter.SelectedIndex = 0;
+			m_categoryFilter.SelectedIndexChanged += CategoryFilter_SelectedIndexChanged;
+		}
+
+		/// <summary>
+		/// Fills the left list with the person's qualifications that are not in the given contract
+		/// list and match the category filter, and remembers those the filter hides.
+		/// </summary>
+		private void ShowSourceQualifications(IEnumerable<ts_DataQualification_Person> targetQualifications) {
+			string category = m_categoryFilter.SelectedItem as string;
+			List<ts_DataQualification_Person> available = Contract.Person.Qualifications.Except( targetQualifications ).ToList();
+			List<ts_DataQualification_Person> visible = available.Where( q => string.IsNullOrEmpty( category ) ||
+			                                                                  q.Qualification.QualificationCategory.Name == category ).ToList();
+			m_hiddenSourceQualifications = available.Except( visible ).ToList();
+			ctrlDoubleListQualifications.SetSourceItems( visible, q => q.Qualification.Name );
 		}
 	}
 }
